When a sticky item is picked in the workflow resources bar, all other items are deselected before listeners of the before-select event can object. If one cancels, only a single earlier item is selected again and any others are lost; if one throws, none comes back. A refused selection should leave every previously selected item selected, and putting items back must not reach listeners as a fresh selection. A listener that has already acted also cannot learn that a later one cancelled, so the bar should announce each cancelled selection once the earlier items are back.

The before-select handler does three things in order. If the item being picked has StickySelection, it walks the resource items, notes a selected one in lastSelectedItem and sets Selected to false on everything except the picked item. Then it raises BeforeSelect. Then, if e.Cancel is true and something was noted, it sets Selected back to true on that one item.

The weakness is the single variable. The loop assigns lastSelectedItem each time it meets a selected item, so with several selected the last in array order wins and the rest are forgotten just as they are being cleared. The comment above the restore says so openly: the items cleared above stay cleared. The loop clears every other item, not just one, so the code already allows for several being selected, yet the way back only allows for one.

A concrete case: the items are A, B and C, with A and C selected, and the user picks B, which is sticky. Today the loop notes A, clears it, passes over B, then notes C over A and clears that too. A listener cancels. C is selected again, A is not, and B was refused. The user ends up with a selection that nobody asked for. With the new lines the list holds A and C, and both come back after the cancel.

There is a second way to lose the selection. The restore sits after the call to the listeners, so it only runs if that call returns. If just A is selected, B is picked and a listener throws, A has already been cleared and nothing puts it back. I want that treated like a refusal as far as the items go: the exception still travels up unchanged, but A is selected again first. A finally block with a flag that only becomes true after the listeners return without a cancel covers both cases in one place.

The obvious alternative is to reorder the handler: ask the listeners first and clear the others only if nobody cancels. That would need no restore at all. But the present order is documented in the handler's own summary, and a listener that looks at the items during BeforeSelect sees the others already deselected. ExecutionDesktopController subscribes to this event, and whether it relies on that state has to be checked before anyone changes it. Keeping the order and making the way back complete gives the same end result after a cancel without that risk.

For the storage I use an ArrayList that lives inside the handler call. It keeps items in the order in which the loop finds them, and it suits the plain style of the class. It has to be local rather than a field, because a listener could select another item while handling the event, and the nested call then needs its own record. The picked item itself goes into the list if it was already selected, since the present loop may note it as well.

Putting several items back raises a question that putting one back mostly avoided. If setting Selected to true raises the item's own before-select event, each reselected sticky item would come through this same handler, clear the ones just restored and ask the listeners again. Whether the setter does that still has to be checked in NavigationItem. I prefer not to depend on the answer, so a small flag is set during the restore and the handler returns at once while it is set. It is reset in a finally block, so a failure while reselecting cannot leave the bar deaf to later selections.

The other half of the need concerns listeners rather than items. BeforeSelect is an ordinary event with possibly several subscribers, called in turn with the same CancelEventArgs. The first one may start preparing something for the new item while e.Cancel is still false, and a later one may then set it to true. The first has no way of learning that. A new SelectionCanceled event closes this gap, with the refused item as sender.

The timing of that event matters. I raise it after the restore, so a subscriber that reads the items finds the earlier ones selected again. It comes for every cancelled selection, sticky or not, because the listener's need to undo its work has nothing to do with whether other items were cleared. It does not come when a listener throws, since that is a failure and not a cancel, and the exception already says so. I considered an event for a successful selection too, but at this point the item has probably not finished selecting itself, so such an announcement could be premature.

Existing subscribers are not disturbed. BeforeSelect keeps its name, delegate type, sender and arguments, and it is still raised even when e.Cancel is already true on arrival, as today. RightClicked is not involved. The new event gets the same category, description and browsable attributes as its neighbours, so it shows up in the designer beside them.

A few cases stay deliberately as they are. With a non-sticky item nothing is cleared, so the list is empty and the restore does nothing. If a listener selects some other item itself and then cancels, that item keeps its selection, because the restore only reselects and never deselects. Forcing an exact copy of the earlier state would overrule a choice that the listener made on purpose, and today's code does not do that either.

Some comments have to follow. The handler summary promises that a cancel reselects the one that was selected before, which becomes false, and it calls the rule the same as that of the resources bar, which will probably no longer hold once this bar restores everything. I drop that comparison and describe the rule directly. The remark about items staying cleared goes away together with the behaviour. The BeforeSelect summary gains a sentence on what a cancel or an exception does to the earlier selection, since that is where a subscriber would look.

Tests should pin down the A and C example with a cancel, expecting both selected afterwards, and the same setup without a cancel, expecting both cleared. A throwing listener should leave the earlier items selected and let its exception through. For the announcement, a test should use two listeners where the second cancels, and check that SelectionCanceled arrives exactly once, with the refused item as sender and the old selection already visible. One more should count BeforeSelect calls during a cancelled selection and expect a single one per listener, which guards against the restore being taken for a new selection.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Win.Toolbox;
@@ -13,6 +14,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private DSWorkflow.CActivity _activity = null;
+		// True while items are reselected after a selection that did not go through.
+		private bool _restoringSelection = false;
 
 		/// <summary>
 		/// Constructor.
@@ -50,12 +53,23 @@
 		#endregion
 
 		/// <summary>
-		/// Occurs before a resource navigation item is selected.
+		/// Occurs before a resource navigation item is selected. If a listener cancels or throws,
+		/// all items that were deselected for the new one are selected again.
 		/// </summary>
 		[Category("Workflow tool bar")]
 		[Description("Occurs before a resource navigation item is selected.")]
 		[Browsable(true)]
 		public event System.ComponentModel.CancelEventHandler BeforeSelect;
+
+		/// <summary>
+		/// Occurs when the selection of a resource navigation item was cancelled. The items that
+		/// were selected before are selected again by then. The sender is the item that was
+		/// refused.
+		/// </summary>
+		[Category("Workflow tool bar")]
+		[Description("Occurs when the selection of a resource navigation item was cancelled.")]
+		[Browsable(true)]
+		public event System.EventHandler SelectionCanceled;
 
 		/// <summary>
 		/// Occurs when a resource navigation item is right-clicked.
@@ -66,15 +80,21 @@
 		public event System.Windows.Forms.MouseEventHandler RightClicked;
 
 		/// <summary>
-		/// Same selection rule as the resources bar, but the items come from ResourceItems. A
-		/// sticky item clears all others before listeners run, and a cancel reselects the one that
-		/// was selected before.
+		/// Applies the selection rule to the items in ResourceItems. A sticky item clears all
+		/// others before listeners run. If a listener cancels or throws, every item that was
+		/// selected before is selected again, and a cancel is then announced through
+		/// SelectionCanceled.
 		/// </summary>
 		private void resourceNavigationItem_BeforeSelect(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Putting items back is not a new selection: clear nothing and ask nobody.
+			if (_restoringSelection)
+				return;
+
 			NavigationItem temp = (NavigationItem) sender;
 			NavigationItem[] items = base.ResourceItems;
-			NavigationItem lastSelectedItem = null;
+			ArrayList selectedItems = new ArrayList();
+			bool accepted = false;
 			
 
 			if (temp.StickySelection)
@@ -82,26 +102,55 @@
 				foreach (NavigationItem item in items)
 				{
 					if (item.Selected)
-						lastSelectedItem = item;
+						selectedItems.Add(item);
 					if (item != temp)
 						item.Selected = false;
 				}
 			}
 
-			if (BeforeSelect != null)
-				BeforeSelect(sender, e);
-			
-			// Only the remembered item is restored on cancel; the items cleared above stay
-			// cleared.
+			// The flag stays false on a cancel and also when a listener throws.
+			try
+			{
+				if (BeforeSelect != null)
+					BeforeSelect(sender, e);
+
+				accepted = !e.Cancel;
+			}
+			finally
+			{
+				if (!accepted)
+					ReselectItems(selectedItems);
+			}
+
+			// Raised last, so that listeners find the earlier items selected again.
 			if (e.Cancel)
-				if (lastSelectedItem != null)
-					lastSelectedItem.Selected = true;
+				if (SelectionCanceled != null)
+					SelectionCanceled(sender, System.EventArgs.Empty);
 		}
 
 		private void resourceNavigationItem_RightClicked(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (RightClicked != null)
 				RightClicked(sender, e);
+		}
+
+		/// <summary>
+		/// Selects the given items again after a selection that did not go through. Items that a
+		/// listener selected in the meantime are left alone.
+		/// </summary>
+		private void ReselectItems(ArrayList selectedItems)
+		{
+			_restoringSelection = true;
+
+			try
+			{
+				foreach (NavigationItem item in selectedItems)
+					item.Selected = true;
+			}
+			finally
+			{
+				_restoringSelection = false;
+			}
 		}
 
 		/// <summary>
